The calendar tests only step between the current month and the one before it. They cross a year boundary only when the suite happens to run in January, so wrapping from January back to December of the previous year, and forward again, is almost never checked. I want a case that always exercises this wrap, whatever the run date. It should also confirm that a December 31 medal lands on the right day after the wrap.

Today the month navigation is tested in one place. The calendar opens on the current month, presses LastMonth, expects `Today.AddMonths(-1)`, then presses NextMonth and expects the current month again. Every date there comes from `Today`. In eleven months of the year this never crosses from one year into another. The code that turns month 1 into month 12 of the year before, and month 12 back into month 1 of the next year, is the part most likely to break, and it goes untested most of the time.

The file already has a way to open the calendar on a chosen month. The last test sets `DailyChallengeCtrl.CalendarYear` and `CalendarMonth` after `Start()` and before pressing through the menu. I want to reuse that pattern, so I am lifting it into a small helper next to `OpenCalendar` that takes a year and a month. The November test then uses the helper, with the same values and the same assertion. A new test opens January of `Today.Year`. I use the current year rather than an older one so that any lower limit on how far back the calendar reaches cannot interfere. January of this year is never in the future, so NextMonth from the previous December is always allowed. I keep the checks on the month text in the same "yyyy-MM" form the other assertions use, and build the expected strings with `new DateTime(...).ToString("yyyy-MM")`. That way the zero padding of "01" and "12" matches what the first test already expects.

For the medals, I seed `MedalKey(Today.Year - 1, 12, 31)` with 1 before opening. After LastMonth, the last day of that December should read "31:1" in `DayText[30]`. This uses the same `day - 1` indexing the existing test uses with `Today.Day - 1`. A 31-day month probably fills every day slot, which makes December 31 a useful edge: it checks that the wrapped month draws its full length and picks up the right year's key. If the wrap kept the year unchanged, the lookup would use `MedalKey(Today.Year, 12, 31)`, which is unset, and the label would read "31:0".

Here are the values for a run in 2025. The helper opens the calendar at 2025 and month 1, so `MonthText` reads "2025-01". LastMonth should give "2024-12", with `DayText[30]` showing "31:1". NextMonth should give "2025-01" again. Under the current tests, the same run never leaves 2025 unless it happens in January. In that case LastMonth from "2025-01" is checked only as `Today.AddMonths(-1)`, and no medal on the far side of the wrap is checked at all.

No existing check is dropped. The November test keeps its `NotEqual` on the keys, its seeded January 11 medal and its "1:0" assertion. The only difference there is that the five setup lines move into the helper. `OpenCalendar` itself stays as it is, so the other tests open on the current month exactly as before.

@@ -18,6 +18,16 @@
     void OpenCalendar()
     {
         Start();
+        Run("press Main OpenMenu");
+        Run("press Menu DailyChallenge");
+    }
+
+    // Opens the calendar on a chosen month instead of the current one.
+    void OpenCalendarAt(int year, int month)
+    {
+        Start();
+        DailyChallengeCtrl.CalendarYear = year;
+        DailyChallengeCtrl.CalendarMonth = month;
         Run("press Main OpenMenu");
         Run("press Menu DailyChallenge");
     }
@@ -142,13 +152,25 @@
         // Joined without separators, both dates would read 2024111, so the keys must differ.
         Assert.NotEqual(DailyChallengeCtrl.MedalKey(2024, 1, 11), DailyChallengeCtrl.MedalKey(2024, 11, 1));
         PlayerPrefs.SetInt(DailyChallengeCtrl.MedalKey(Today.Year, 1, 11), 3);
-        Start();
         // The calendar is set to November before opening, so the January 11 medal must not show on
         // November 1.
-        DailyChallengeCtrl.CalendarYear = Today.Year;
-        DailyChallengeCtrl.CalendarMonth = 11;
-        Run("press Main OpenMenu");
-        Run("press Menu DailyChallenge");
+        OpenCalendarAt(Today.Year, 11);
         Assert.Equal("1:0", Calendar.DayText[0].text);
     }
+
+    [Fact]
+    public void MonthStepsCrossTheYearBoundaryWithTheirMedals()
+    {
+        // December 31 of last year holds 1 medal, so after stepping back from January its label
+        // reads "31:1".
+        PlayerPrefs.SetInt(DailyChallengeCtrl.MedalKey(Today.Year - 1, 12, 31), 1);
+        OpenCalendarAt(Today.Year, 1);
+        Assert.Equal(new DateTime(Today.Year, 1, 1).ToString("yyyy-MM"), Calendar.MonthText.text);
+        Run("press DailyChallenge LastMonth");
+        Assert.Equal(new DateTime(Today.Year - 1, 12, 1).ToString("yyyy-MM"), Calendar.MonthText.text);
+        Assert.Equal("31:1", Calendar.DayText[30].text);
+        // January of this year is never in the future, so stepping forward wraps back to it.
+        Run("press DailyChallenge NextMonth");
+        Assert.Equal(new DateTime(Today.Year, 1, 1).ToString("yyyy-MM"), Calendar.MonthText.text);
+    }
 }
